Saving a payable bill can leave the database half updated: the cost rows are sent even when the bill row fails, and the bill can be stored without them. We need the bill and its cost split saved together or not at all, with unsaved edits still pending after a failure.

Inserting a cost split over a stored one must also really replace it. Today the old rows stay in the database and the shown totals are not refreshed. If the chosen split has no accounts, tell the user and keep the current costs. Repeated saves of the same rows must keep working.

Gravar sends its work in two independent blocks. The first updates Titulos and calls AcceptChanges, the second does the same for cpag_titulo_conta_custo, and each has its own catch that only sets retorno to false and shows a message. No transaction joins them, and the comment on the second block says outright that cost rows may be stored while the bill row is not. The reverse holds too: when the cost rows fail, the bill is already stored and marked unchanged.

That matters because the two tables depend on each other. The cost rows store percentages of the bill value, and VerificaValores refuses a save when the split and the bill disagree. A check made before writing is worth little if the writes can then land separately. Take a bill changed from 1000 to 1200 together with a new percentage. If the second update fails, the present lines leave 1200 in the database next to the old percentage, and the form no longer regards the bill row as changed.

The second half of the problem is in BtInserirContas_Click. It calls Clear on the cost table and then types the chosen accounts into the grid. Clear drops the rows without marking them Deleted, so the adapter never learns that stored rows have to go. Suppose the stored split is account 10 at 60 and account 20 at 40, and the chosen one is account 10 at 50 and account 30 at 50. The next save sends two inserts and no delete. Account 20 survives, and account 10 is either stored twice or rejected by a key, which is probably what the table has.

With the new lines the same input leaves two rows marked Deleted and two marked Added, so the save sends two deletes and then two inserts. On a bill of 1000 both new rows carry a valor of 500. These two halves belong in one change: once inserting a split means deleting stored rows, a failure between the deletes and the inserts would lose the split entirely, so real replacement is only safe inside a transaction.

For the save itself I open the connection explicitly, begin one OracleTransaction and attach it to all four commands. They already share one connection, so nothing else has to move. I considered simply skipping the cost rows when the bill fails, which the existing retorno flag would make easy. That fixes only one direction, since a bill already written could not be taken back when a cost row fails.

A transaction alone is not enough, because a data adapter accepts each row as soon as its command succeeds. After a rollback the form would then believe that rows had been stored which the database has just discarded. I therefore set AcceptChangesDuringUpdate to false on both adapters and call AcceptChanges on the two tables only after Commit. In the 1200 example a failing cost row now leaves the database at 1000, and both the bill and the cost rows stay pending, so the next attempt sends them all again.

The error text keeps its form, with seq at 6 up to the bill update and at 7 for the cost rows. I add stage 8 for the commit, since that is a distinct point of failure. There is now a single catch, so one failed save shows one message where it could show two. Rollback sits in its own try, because a broken connection makes it throw as well and the first exception is the one worth showing. The connection is closed in a finally block.

The order of the cost statements deserves care. Passing the whole table sends rows in table order, which would probably serve a replaced split, because new rows are appended after the deleted ones. It does not serve a row moved from account 10 to account 20 while a later row for account 20 is deleted: the update would run first and meet the old row. Sending Deleted, then ModifiedCurrent, then Added rows removes that dependency on position.

Finding the stored row also needs attention. The update and the delete both take :old_conta_custo from a column of that name, and nothing in these lines refreshes it after a save. A row inserted for account 30 and saved probably has no value there, so a later change or delete of it in the same session would match nothing and fail. The original version of conta_custo is exactly the account last read or accepted, and AcceptChanges moves it forward after each commit. I bind the parameter to that version and leave the SQL text alone.

In the insert handler I write to the table instead of steering the grid through MoveLast and Row + 1. The grid route leaves the last row pending and depends on cursor position. I build every new row first and only then delete the old ones, so a percentage that cannot be converted raises its error while the current split is still intact. Rows that were never saved simply vanish on Delete, and rows already marked Deleted are skipped, because deleting them twice throws.

An empty split needs a decision. Today a choice that returns no accounts just empties the grid, and the database keeps its rows. With real deletion the same click would wipe the stored split at the next save, and VerificaValores lets an empty split through because it compares only when valorCusto is above zero. I would rather show a message and keep the current costs than turn an incomplete setup into lost data.

The handler must also finish with ValoresTotais, which nothing there calls now. Without it valorCusto can still describe the previous split when the save checks it. One consequence is intended: a split adding up to 90 on a bill of 1000 gives costs of 900, so the save is refused until it is corrected. I leave valor unrounded, as the handler has it today, because rounding each row to cents could make the sum miss the bill value.

Deleted rows now stay in the table until the save, so CorrigirValoresCustos has to cope with them. It reads percentual from every row by index, and reading a Deleted row throws. Changing the bill value right after inserting a split would hit that at once, so the loop skips those rows. The sums in ValoresTotais should be safe, since DataTable.Compute works on current rows. Any other loop over this table elsewhere in the form still has to be checked for the same assumption.

Callers of Gravar keep the same contract: one stores the opposite of the result in cancelaFechamento, and others ignore it, so a bool with the same meaning is enough. A test should pin down that a failing cost row leaves the bill value unchanged in the database and both tables with pending changes, and that replacing accounts 10 and 20 with 10 and 30 leaves exactly 10 and 30 stored. It should also save a new row, alter it and save again, change the bill value after inserting a split, and choose an empty split to see the costs kept.

@@ -4,7 +4,10 @@
  * supplier lists when they are first needed. Editing the bill value column sets valorTitulo and
  * rescales every cost row, while editing a cost row's amount or percentage derives the other; both
  * paths end in ValoresTotais, which refreshes the shared totals valorCusto and percentual. Gravar
- * reads those totals through VerificaValores before it writes anything. FormClosing lets the form
+ * reads those totals through VerificaValores before it writes anything, and then stores the bill
+ * and its cost rows in one transaction. Inserting a ready-made split replaces every cost row of the
+ * bill; rows already stored are marked Deleted and leave the database at the next save, so code that
+ * walks the cost table must expect Deleted rows in it. FormClosing lets the form
  * close only when cancelaFechamento is still false after VerificaGravacao. The supplier lists are
  * fetched only while totalFornecedores is still 0.
  */
@@ -24,7 +27,9 @@
     {
         /// <summary>
         /// Validation runs first and nothing reaches the database unless the cost split agrees with
-        /// the bill value. The return value is false when this validation or an update below fails.
+        /// the bill value. The bill row and the cost rows are then stored together or not at all; after
+        /// a failure every edit stays pending in the form, so the next call sends it again. The return
+        /// value is false when this validation or the save below fails.
         /// </summary>
         private bool Gravar()
         {
@@ -39,13 +44,13 @@
                 return retorno;
             }
 
-            // seq records the stage reached and appears in the error text; only the two catch
-            // blocks print it, so a message reads "Erro: 6" for the bill row or "Erro: 7" for the
-            // cost rows.
+            // seq records the stage reached and appears in the error text; only the catch block
+            // prints it, so a message reads "Erro: 6" up to the bill row, "Erro: 7" for the cost
+            // rows or "Erro: 8" for the commit.
             int seq = 1;
 
-            // One connection serves all four commands and is not opened here; DbDataAdapter.Update
-            // opens a closed connection for the call and closes it again.
+            // One connection serves all four commands, because they run in one transaction. It is
+            // opened once the commands are ready and closed at the end of the save.
             OracleConnection conn = Classe.ConexaoBanco();
 
             // The bill row is matched by empresa, filial and titulo, which this statement never
@@ -146,9 +151,9 @@
 
             seq = 3;
 
-            // The row is found by old_conta_custo and then given the new conta_custo, so an
-            // account changed in the grid moves the stored row to the new account; each row must
-            // carry its previous account in old_conta_custo.
+            // The row is found by the account it had when last read or saved and then given the
+            // new conta_custo, so an account changed in the grid moves the stored row to the new
+            // account; ParametroContaGravada supplies that previous account.
             sql = "update cpag_titulo_conta_custo set " +
                  "  conta_custo = :conta_custo," +
                  "  percentual = :percentual," +
@@ -164,7 +169,7 @@
             cmd1.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10, "empresa"));
             cmd1.Parameters.Add(new OracleParameter(":filial", OracleType.Number, 10, "filial"));
             cmd1.Parameters.Add(new OracleParameter(":titulo", OracleType.VarChar, 10, "titulo"));
-            cmd1.Parameters.Add(new OracleParameter(":old_conta_custo", OracleType.Number, 13, "old_conta_custo"));
+            cmd1.Parameters.Add(ParametroContaGravada());
             cmd1.Parameters.Add(new OracleParameter(":conta_custo", OracleType.Number, 13, "conta_custo"));
             cmd1.Parameters.Add(new OracleParameter(":percentual", OracleType.Number, 13, "percentual"));
             cmd1.Parameters.Add(new OracleParameter(":login", BelvebexConecta.Default.CodigoUsuario));
@@ -194,7 +199,8 @@
 
             seq = 5;
 
-            // A deleted row is located the same way as an updated one, through old_conta_custo.
+            // A deleted row is located the same way as an updated one, through the account it had
+            // when last read or saved.
             sql = "DELETE from cpag_titulo_conta_custo " +
                  "where empresa = :empresa and filial = :filial and titulo = :titulo and conta_custo = :old_conta_custo";
 
@@ -205,7 +211,7 @@
             cmdDelete.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10, "empresa"));
             cmdDelete.Parameters.Add(new OracleParameter(":filial", OracleType.Number, 10, "filial"));
             cmdDelete.Parameters.Add(new OracleParameter(":titulo", OracleType.VarChar, 10, "titulo"));
-            cmdDelete.Parameters.Add(new OracleParameter(":old_conta_custo", OracleType.Number, 13, "old_conta_custo"));
+            cmdDelete.Parameters.Add(ParametroContaGravada());
 
             // With all three commands set, adapterContaCusto.Update sends each cost row by its
             // state: modified rows through cmd1, deleted rows through cmdDelete and added rows
@@ -214,34 +220,62 @@
             adapterContaCusto.DeleteCommand = cmdDelete;
             adapterContaCusto.InsertCommand = cmdInsert;
 
+            // By default an adapter accepts each row as soon as its command succeeds. A rollback
+            // would then leave rows marked as saved that the database has discarded, so the rows
+            // are accepted further below, only after the commit.
+            adapterTitulos.AcceptChangesDuringUpdate = false;
+            adapterContaCusto.AcceptChangesDuringUpdate = false;
+
+            OracleTransaction transacao = null;
+
             seq = 6;
             try
             {
                 cm.EndCurrentEdit();
-                // Update writes the changed Titulos rows, then AcceptChanges marks them unchanged
-                // so the next save does not send them again.
+
+                conn.Open();
+                transacao = conn.BeginTransaction();
+                cmd.Transaction = transacao;
+                cmd1.Transaction = transacao;
+                cmdInsert.Transaction = transacao;
+                cmdDelete.Transaction = transacao;
+
                 adapterTitulos.Update(ds.Tables["Titulos"]);
+
+                seq = 7;
+                EnviarContasCusto();
+
+                seq = 8;
+                transacao.Commit();
+            }
+            catch (Exception e)
+            {
+                retorno = false;
+
+                // Rollback can fail as well, for instance on a lost connection; the first error is
+                // the one worth showing.
+                try
+                {
+                    if (transacao != null)
+                    {
+                        transacao.Rollback();
+                    }
+                }
+                catch { }
+
+                MessageBox.Show("Erro: " + seq + " - " + e);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // Both tables are marked unchanged together, so the next save does not send these rows
+            // again; after a failure they keep their state and are sent once more.
+            if (retorno)
+            {
                 ds.Tables["Titulos"].AcceptChanges();
-            }
-            catch (Exception e)
-            {
-                retorno = false;
-                MessageBox.Show("Erro: " + seq + " - " + e);
-            }
-
-            seq = 7;
-
-            // This block runs even when the bill update failed, so cost rows may be stored while
-            // the bill row is not; either failure leaves retorno false.
-            try
-            {            
-                adapterContaCusto.Update(ds.Tables["cpag_titulo_conta_custo"]);
                 ds.Tables["cpag_titulo_conta_custo"].AcceptChanges();
-            }
-            catch (Exception e)
-            {
-                retorno = false;
-                MessageBox.Show("Erro: " + seq + " - " + e);
             }
            
             
@@ -285,6 +319,32 @@
         }
 
         
+        /// <summary>
+        /// Builds the parameter that finds a stored cost row by its account. The original version of
+        /// conta_custo is the account last read or accepted, so it stays right after an account is
+        /// changed in the grid and also after repeated saves of the same row.
+        /// </summary>
+        private OracleParameter ParametroContaGravada()
+        {
+            OracleParameter parametro = new OracleParameter(":old_conta_custo", OracleType.Number, 13, "conta_custo");
+            parametro.SourceVersion = DataRowVersion.Original;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Sends the cost rows by state: deleted, then modified, then added. An account freed by a
+        /// deleted row can so be taken by another row in the same save, wherever the rows stand in
+        /// the table.
+        /// </summary>
+        private void EnviarContasCusto()
+        {
+            DataTable custos = ds.Tables["cpag_titulo_conta_custo"];
+
+            adapterContaCusto.Update(custos.Select(null, null, DataViewRowState.Deleted));
+            adapterContaCusto.Update(custos.Select(null, null, DataViewRowState.ModifiedCurrent));
+            adapterContaCusto.Update(custos.Select(null, null, DataViewRowState.Added));
+        }
+
         private void c1TDBGridTitulos_AfterColUpdate(object sender, C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
             
@@ -309,7 +369,15 @@
             // here, unlike edits made in the cost grid.
             for (int j = 0; j < ds.Tables["cpag_titulo_conta_custo"].Rows.Count; j++)
             {
-                ds.Tables["cpag_titulo_conta_custo"].Rows[j]["valor"] = (Convert.ToDouble(ds.Tables["cpag_titulo_conta_custo"].Rows[j]["percentual"]) / 100) * valorTitulo;
+                DataRow custo = ds.Tables["cpag_titulo_conta_custo"].Rows[j];
+
+                // Deleted rows wait in the table for the next save; reading their values throws.
+                if (custo.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                custo["valor"] = (Convert.ToDouble(custo["percentual"]) / 100) * valorTitulo;
             }
             // Totals are refreshed so that VerificaValores sees the rescaled sum.
             ValoresTotais();
@@ -495,10 +563,63 @@
 
      
 
+        /// <summary>
+        /// Replaces all cost rows of the bill with one row per account of the given split and
+        /// refreshes the totals. Nothing reaches the database before the next Gravar.
+        /// </summary>
+        private void SubstituirCustos(DataTable contasRateio, int empresa, int filial, string titulo, string titulo_padrao)
+        {
+            DataTable custos = ds.Tables["cpag_titulo_conta_custo"];
+            DataRow[] novos = new DataRow[contasRateio.Rows.Count];
+
+            // All new rows are built before any old one is touched, so a value that cannot be
+            // converted raises its error while the current split is still complete.
+            for (int i = 0; i < novos.Length; i++)
+            {
+                DataRow conta = contasRateio.Rows[i];
+                DataRow custo = custos.NewRow();
+
+                custo["empresa"] = empresa;
+                custo["filial"] = filial;
+                custo["titulo"] = titulo;
+                if (titulo_padrao.Length > 0)
+                {
+                    custo["titulo_padrao"] = titulo_padrao;
+                }
+                custo["conta_custo"] = conta["conta"];
+                custo["percentual"] = conta["percentual"];
+                // valor is derived from the percentage: 40 on a bill of 1500 gives 1500 * 0.40 =
+                // 600. It is not rounded, so the sum still matches the bill value.
+                custo["valor"] = valorTitulo * (Convert.ToDouble(conta["percentual"]) / 100);
+
+                novos[i] = custo;
+            }
+
+            // A row still being typed goes into the table first, so it is replaced with the rest.
+            c1TDBGridTitulosCusto.UpdateData();
+
+            // Delete marks stored rows as Deleted, which makes Gravar send a DELETE for them, and
+            // takes rows that were never saved out of the table; hence the loop runs backwards.
+            for (int j = custos.Rows.Count - 1; j >= 0; j--)
+            {
+                if (custos.Rows[j].RowState != DataRowState.Deleted)
+                {
+                    custos.Rows[j].Delete();
+                }
+            }
+
+            foreach (DataRow novo in novos)
+            {
+                custos.Rows.Add(novo);
+            }
+
+            ValoresTotais();
+        }
+
         private void BtInserirContas_Click(object sender, EventArgs e)
         {
             // This local DataSet hides the form's member of the same name and only holds the
-            // fetched split; the form's cost table is reached through this.ds below.
+            // fetched split; the form's cost table is changed in SubstituirCustos.
             DataSet ds = new DataSet();
             int empresa = 0;
             int filial = 0;
@@ -532,32 +653,21 @@
                 myDataAdapter.SelectCommand.Parameters.Add(new OracleParameter(":rateio", cbRateioCusto.SelectedValue));
                 myDataAdapter.Fill(ds, "RateioContas");
                 conn.Close();
-                // The existing cost rows are dropped from the form's table first. Clear removes
-                // them without marking them Deleted, so the next Gravar sends no DELETE for rows
-                // that were already stored.
-                this.ds.Tables["cpag_titulo_conta_custo"].Clear();
-                for (int i = 0; i <= ds.Tables["RateioContas"].Rows.Count - 1; i++)
-                {
-                    // MoveLast followed by one more row puts the grid on its add-new row, so the
-                    // column values set next start a new record.
-                    c1TDBGridTitulosCusto.MoveLast();
-                    c1TDBGridTitulosCusto.Row = c1TDBGridTitulosCusto.Row + 1;
-                    c1TDBGridTitulosCusto.Columns["percentual"].Text = ds.Tables["RateioContas"].Rows[i]["percentual"].ToString();
-                    c1TDBGridTitulosCusto.Columns["conta_custo"].Text = ds.Tables["RateioContas"].Rows[i]["conta"].ToString();
-                    c1TDBGridTitulosCusto.Columns["empresa"].Text = empresa.ToString();
-                    c1TDBGridTitulosCusto.Columns["filial"].Text = filial.ToString();
-                    c1TDBGridTitulosCusto.Columns["titulo_padrao"].Text = titulo_padrao;
-                    c1TDBGridTitulosCusto.Columns["titulo"].Text = titulo;
-                    // valor is derived from the percentage just written: 40 on a bill of 1500
-                    // gives 1500 * 0.40 = 600. Both the text and its parse use the current
-                    // culture.
-                    c1TDBGridTitulosCusto.Columns["valor"].Text = (valorTitulo * (Convert.ToDouble(c1TDBGridTitulosCusto.Columns["percentual"].Text) / 100)).ToString();
-                }
+
+                // Replacing the costs with nothing would delete the stored split at the next save,
+                // so a split without accounts leaves the current cost rows alone.
+                if (ds.Tables["RateioContas"].Rows.Count == 0)
+                {
+                    MessageBox.Show("O rateio selecionado não possui contas. Os custos atuais foram mantidos.");
+                    return;
+                }
+
+                SubstituirCustos(ds.Tables["RateioContas"], empresa, filial, titulo, titulo_padrao);
             }
             catch (Exception ex)
             {
-                // Any query or grid error only shows a message; rows already added before the
-                // error stay in the grid.
+                // Any query or conversion error only shows a message; the current cost rows are
+                // still in place then.
                 MessageBox.Show("Erro: " + ex);
             }
         }
